The polish brush has a single fixed size on every nail, so a player can neither paint fine detail nor stamp a larger or smaller sticker. Let the salon choose the brush size for the whole hand while painting, keeping today's size until one is chosen.

Each nail's paint kit gets its brush in one place, where the kit is created, and its Size there is always Vector3.one * BrushSize. No parameter feeds into that expression, so every kit starts with the same brush and the caller has no say in it. That matters most for stickers: by the comment on SetPaintPattern, a sticker goes where it is stamped while the other categories cover the whole nail, so the sticker's extent probably follows the brush directly.

I add a public SetBrushSize(int size) that gives all five kits a new brush. I considered an extra argument on SetPaintPattern, but size and pattern are separate choices: a player who switches stickers should not have to state the size again, and one who only wants a finer brush should not have to reload a texture. Assigning a fresh brush to CurrentBrush uses the same setter that kit creation already uses, so I do not rely on a live brush reacting to a changed Size. Building the brush moves into a small NewBrush helper, so the starting brush and the chosen one cannot drift apart.

Today every brush is 24 in each component. With the new lines it still starts at 24, SetBrushSize(48) makes it 48 on every nail, and SetBrushSize(8) makes it 8. A size of 0 or below would give a brush with no usable area, so I raise it to 1. I also call PaintEnd on each kit, so that a stroke in progress is not joined across two sizes. That the kit takes a new brush after its mask and layer are set is likely, but still has to be checked.

Existing callers, which set a pattern and then paint, need no change. A test should pin down that painting without choosing a size behaves as before, that a larger size marks more of the nail with a sticker than a smaller one, and that 0 acts like 1.

@@ -55,7 +55,7 @@
         {
             m_NailMaterials[finger] = renderer.material;
             m_PaintKits[finger] = new TallenorMakeupPaintKit(renderer.material);
-            m_PaintKits[finger].CurrentBrush = new TallenorMakeupBrush(Texture2D.whiteTexture) { Size = Vector3.one * BrushSize };
+            m_PaintKits[finger].CurrentBrush = NewBrush(BrushSize);
             m_PaintKits[finger].CurrentPaintMask = new TallenorMakeupMask(Texture2D.whiteTexture);
             m_PaintKits[finger].SetCurrentCanvasLayer(0);
         }
@@ -63,6 +63,17 @@
         if (updateCollider && m_MeshColliderReady)
         {
             AddMeshCollider(shape);
+        }
+    }
+
+    // How big the polish brush is on every nail from now on, at least 1; a stroke under way ends.
+    public void SetBrushSize(int size)
+    {
+        int brushSize = Mathf.Max(1, size);
+        for (int finger = 1; finger <= FingerCount; finger++)
+        {
+            m_PaintKits[finger].CurrentBrush = NewBrush(brushSize);
+            m_PaintKits[finger].PaintEnd();
         }
     }
 
@@ -254,6 +265,11 @@
         return m_ColliderControl.GetColliderTag(NailCategory.Shape, finger).transform.parent;
     }
 
+    private static TallenorMakeupBrush NewBrush(int size)
+    {
+        return new TallenorMakeupBrush(Texture2D.whiteTexture) { Size = Vector3.one * size };
+    }
+
     private void AddMeshCollider(NailItemTag shape)
     {
         shape.gameObject.GetOrAddComponent<MeshCollider>().sharedMesh = Resources.Load<Mesh>(NailCategory.Shape.GetColliderPath(shape.index, shape.texture_index));
